On stage 4 the ground enemy always walks toward player 1, even in two-player mode. It can march away from player 2 standing next to it, or stand still because player 1 is on another floor while player 2 is reachable on its own level. It also walks without turning, so it can slide backwards with its gun facing away from the player it is after.

In two-player mode the enemy should chase whichever player it can actually reach, preferring the nearer one. Single-player behaviour should stay as it is. While walking, the enemy should face its target.

Today the chase in `Update` is a single call, `EnemyMoveto(player1.transform.position)`, made whenever `GameModeControl.gmc.Stage == 4`. A comment above it says the chase uses player 1 only, even in two-player mode. `EnemyMoveto` moves the enemy horizontally only when the target is more than 5 units away and player 1 is within 1 unit of height. Otherwise it sets `iscatch` and clears the `isMove` animation flag. Player 2 plays no part in movement at all. It only matters to `EnemyAttack`, which shoots at whoever is level and within `distance`.

That makes stage 4 awkward in two-player mode. Take the enemy at (0, 0), player 1 at (-12, 0) and player 2 at (7, 0.2). Player 1 is level and 12 units away, so the enemy walks left, away from player 2, who is only about 7 units off and on the same floor. Now put player 1 at (3, 6) on a ledge and player 2 at (9, 0). The level check in `EnemyMoveto` reads player 1's height, which is 6 units off, so the enemy does not move at all. It just stands there even though player 2 is reachable.

The second weakness is facing. The only code that flips the sprite is `EnemyTowards`, and only `EnemyAttack` calls it, when a player is level and inside `distance`. The chase stops at 5 units and the base `distance` is also 5. So an ordinary enemy walking toward a target more than 5 units away is by definition not attacking it, and its `localScale.x` stays whatever it was. It can walk right while facing left. A newly spawned one keeps its prefab orientation until someone first comes into range.

My plan is to choose a chase target every frame instead of hard-wiring player 1. In single-player mode the target is simply `player1`, so nothing changes there. In two-player mode the two players are compared in two steps. First, a player roughly level with the enemy, within 1 unit of height, is preferred over one that is not, because `EnemyMoveto` will only walk toward a level target anyway. Second, if both are level or both are not, the nearer one wins by `Vector2.Distance`. A tie goes to player 1, which keeps the old preference where nothing distinguishes them. I keep the chosen transform in a private field so its role is clear. No other file needs it, and no public name changes.

I considered just chasing the nearer player by straight distance. That fails the ledge case: a player 4 units up on a platform is nearer than one 9 units away on the floor, but chasing the ledge player means standing still forever. Putting the level test first avoids that. I also considered using the player who last hit the enemy, since `EnemyHurt01` and `EnemyHurt02` already know which player fired. But that leaves the enemy ignoring the nearer player until it gets shot, and it would tie movement to damage in a way the task does not ask for.

`EnemyMoveto` has to check the height of the point it is given, not always player 1. Today the two are the same thing because player 1 is the only target. Once player 2 can be chased, reading `player1.position.y` would gate player 2's chase on player 1's floor. So the condition becomes `Mathf.Abs (pos.y - transform.position.y) < 1`. The 5-unit stop distance and the move step of `moveSpeed * Time.deltaTime` stay as they are.

For facing, `EnemyMoveto` calls `EnemyTowards(pos)` in the branch where it actually moves. `EnemyTowards` already handles the half-unit dead zone and flips `localScale.x` only when needed. A target to the right makes the scale negative and a target to the left makes it positive, which matches the direction `EnemyMoveto` translates. I only call it in the walking branch. Inside 5 units the attack logic is in charge of facing, as it is today.

In the same walking branch I set `iscatch = false`. Right now `iscatch` only ever becomes true and never goes back. With a target that can change from frame to frame, the flag should say whether the current target has been reached. Nothing else in this class reads it, so this is bookkeeping rather than a visible change.

There are a few edge cases. `PlayerControl` rewrites `_Enemy01.player1` and `player2` to the same transform when a player changes. In that case both candidates are identical, the tie goes to player 1, and the result is the same object either way. In two-player mode, if `player2` is null or its object has been destroyed, Unity's overloaded null comparison catches it and the chooser falls back to `player1`. If `player1` is gone but `player2` is not, it returns `player2`. If the result is null, `Update` skips the chase call instead of dereferencing it. `Setplayer` is untouched, so the requirement that tagged players and `GameModeControl.gmc` exist at spawn time stays.

Facing while walking interacts with attack facing, because `Update` runs `EnemyAttack` before the chase. A bullet created in `EnemyAttack` reads the enemy's scale in its own `Start`, which runs after this `Update` finishes. So whichever facing the chase sets last wins for a bullet fired in the same frame. The chase only flips the sprite when its target is beyond 5 units. For that to differ from the player just shot, the chase target must be a level player nearer than the one shot, and therefore also inside `distance`. The bullet then goes toward a valid, nearer target rather than off into empty space. In single-player mode both steps face player 1, so they agree.

Running the examples through the new logic, the first case (player 1 at (-12, 0), player 2 at (7, 0.2)) has both players level, with d1 = 12 and d2 ≈ 7.003. Player 2 is chosen, the enemy walks right, and `EnemyTowards` makes its scale negative so it faces right. In the ledge case (player 1 at (3, 6), player 2 at (9, 0)) only player 2 is level, so it is chosen. The enemy is 9 units from it, more than 5, so it walks right instead of standing still. With player 1 at (-6, 0) and player 2 at (3, 4), only player 1 is level, so the enemy walks left exactly as before, now facing left as well.

Callers are unaffected. Scene setup code adds the component and sets `Hp`, `goldvalue`, `moveSpeed`, `bulletPerfab` and `gunpos`. None of those change, and no new public field needs a value. The header comment claims the enemy walks toward player 1, and the comment in `Update` says the chase uses player 1 only. Both become false, so I rewrite them to describe the new rule.

A test should pin down target selection. In single-player mode the target is always player 1, wherever player 2 is. In two-player mode a level player beats a nearer non-level one. Between two level players the nearer wins, and equal distances go to player 1. A second check should place an enemy on stage 4 more than 5 units from a level target and assert, after one frame, that it moved toward that target and that its `localScale.x` sign matches the direction. With the target within 5 units it should neither move nor flip.

@@ -1,7 +1,9 @@
 /*
  * Controls a ground enemy that shoots at player 1, and in two-player mode at player 2, when either
  * is roughly level and in range. The range is 5, or 10 for objects tagged Enemy04. On stage 4 it
- * also walks toward player 1 until within 5 units. Each hit doubles its detection range before Hp
+ * also walks toward a player until within 5 units, facing the way it walks: player 1 in
+ * single-player mode, and in two-player mode the nearer player, preferring one that is roughly
+ * level. Each hit doubles its detection range before Hp
  * is lowered, and the killing hit pays goldvalue to the shooting player. Setplayer runs in Awake,
  * so the tagged players and GameModeControl.gmc must already exist when the enemy is spawned.
  */
@@ -47,6 +49,10 @@
 	private bool iscatch;
 	//记录敌人下一步目标
 	private Vector2 nextpoint;
+
+	// The player chased on stage 4. In two-player mode it is chosen again every frame, so the
+	// enemy goes after the player it can actually reach.
+	private Transform chaseTarget;
 	
 	private Rigidbody2D rigi;
 
@@ -115,9 +121,13 @@
 			EnemyAttack ();
 		}
 
-			// The chase uses player 1 only, even in two-player mode.
+			// In single-player mode the chase follows player 1. In two-player mode it follows the
+			// nearer player, preferring one that is roughly level.
 			if(GameModeControl.gmc.Stage == 4){
-				EnemyMoveto(player1.transform.position);
+				chaseTarget = ChooseChaseTarget();
+				if(chaseTarget != null){
+					EnemyMoveto(chaseTarget.position);
+				}
 			}
 
 
@@ -204,7 +214,11 @@
 	void EnemyMoveto(Vector2 pos){
 		anima.SetBool ("isMove", true);
 		//条件满足才允许移动
-		if (Vector2.Distance (transform.position, pos) > 5 && Mathf.Abs (player1.position.y - transform.position.y) < 1) {
+		if (Vector2.Distance (transform.position, pos) > 5 && Mathf.Abs (pos.y - transform.position.y) < 1) {
+			//还未追到当前目标
+			iscatch = false;
+			// Face the way it walks, so the target is in front of the gun.
+			EnemyTowards(pos);
 			if (transform.position.x - pos.x > 0){
 				transform.Translate (-moveSpeed * Time.deltaTime, 0, 0);
 			}
@@ -215,6 +229,42 @@
 			iscatch = true;
 			anima.SetBool("isMove", false);
 		}
+	}
+
+	/// <summary>
+	/// 选择追击目标
+	/// Picks the player to chase on stage 4. In single-player mode this is player 1. In two-player
+	/// mode a player roughly level with the enemy is preferred, since only such a player can be
+	/// walked toward. Between two level players, or two that are not, the nearer one wins, and a
+	/// tie goes to player 1.
+	/// </summary>
+	/// <returns>The chase target, or null if there is no player to chase.</returns>
+	Transform ChooseChaseTarget(){
+		if(GameModeControl.gmc.mode != 2 || player2 == null){
+			return player1;
+		}
+		if(player1 == null){
+			return player2;
+		}
+		bool level1 = IsLevelWith(player1);
+		bool level2 = IsLevelWith(player2);
+		if(level1 != level2){
+			return level1 ? player1 : player2;
+		}
+		float d1 = Vector2.Distance (player1.position, transform.position);
+		float d2 = Vector2.Distance (player2.position, transform.position);
+		if(d2 < d1){
+			return player2;
+		}
+		return player1;
+	}
+
+	/// <summary>
+	/// Whether the player is roughly on the enemy's level, within 1 unit of height.
+	/// </summary>
+	/// <param name="player">Player.</param>
+	bool IsLevelWith(Transform player){
+		return Mathf.Abs (player.position.y - transform.position.y) < 1;
 	}
 
 	/// <summary>
